The binding tests exercise the four SortedListAdapterCallback notifications only in part. A Java call to onInserted or onChanged on a C# subclass is never tried. The wrapped Java callback is driven only through OnMoved and OnChanged. Nothing checks that a C# call on the subclass runs the override. Nothing shows that an override which skips its base really keeps the notification away from the adapter.

Every route, whether C# to Java, Java to C#, or through the wrapped invoker, should be shown to carry all four notifications. It should also be shown to honour an override that drops the call.

The callback tests today cover three routes. In the first, a C# subclass is called from C#. In the second, the same subclass is called from Java through JavaVM.Call. In the third, a Java-made callback is wrapped by GetObject and called from C#. Each route checks what the adapter receives by filtering JavaVM.Calls on the adapter's handle. The coverage is uneven, though. The Java-to-C# test sends only onMoved and onRemoved, and the wrapped test sends only OnMoved and OnChanged. Half of the registered callback methods are never crossed from Java into the subclass, and half are never sent through the invoker. A wrong connector or a wrong JNI signature on one of those methods would go unnoticed.

There is also a gap in what the tests can tell apart. MyCallback's only override calls base, so every test sees the adapter notified either way. Suppose the Java routing skipped the managed override and ran the Java implementation directly. The adapter list would look the same. Only the Ran list catches that, and Ran is asserted only in the Java-to-C# test. The C# route never checks Ran at all. What is missing is a callback whose override does not call base. With it, running the override and bypassing it give visibly different adapter lists.

I add a second subclass, MyQuietCallback. It overrides OnInserted and OnRemoved, records each call in its own Ran list, and returns without touching base. It leaves OnChanged and OnMoved alone. Then one object shows both sides at once. The overridden methods must show up in Ran and not in the adapter's calls. The others must show up in the adapter's calls and not in Ran. I write the overrides in the expression-bodied style that MyUtil already uses. I keep the same "Name (a, b)" text format as MyCallback so the expected arrays read alike.

I considered changing MyCallback itself to skip base for some methods. But CSharpCallbackTellsTheJavaAdapter relies on every MyCallback call reaching the adapter, and the null-adapter check builds a MyCallback too. Changing it would loosen those checks rather than add to them. A separate class keeps the existing meaning intact and adds a new one.

The new test makes one adapter and one MyQuietCallback. It sends all four methods from Java with JavaVM.Call and the "(II)V" signature the file already uses, then three from C#. The Java calls are onInserted (1, 2), onChanged (0, 5), onMoved (3, 0) and onRemoved (4, 2). The C# calls are OnInserted (6, 1), OnChanged (2, 2) and OnRemoved (1, 1). Ran should then hold "OnInserted (1, 2)", "OnRemoved (4, 2)", "OnInserted (6, 1)" and "OnRemoved (1, 1)" in that order. The adapter should have received only "notifyItemRangeChanged (0, 5)", "notifyItemMoved (3, 0)" and "notifyItemRangeChanged (2, 2)". If the routing ran the Java base for onInserted, a "notifyItemRangeInserted (1, 2)" would appear and the test would fail. That is exactly the case it exists to catch.

In JavaCallRunsTheOverrideAndItsBase I add onInserted (0, 3) before the existing onMoved and onChanged (2, 1) before the existing onRemoved. Ran still holds only "OnMoved (5, 2)", because OnMoved is still the only override. The adapter list grows from two entries to four: "notifyItemRangeInserted (0, 3)", "notifyItemMoved (5, 2)", "notifyItemRangeChanged (2, 1)", "notifyItemRangeRemoved (3, 1)". The comment there says OnRemoved has no override and that both calls reach the adapter. That would now be false in its count, so I reword it to say only OnMoved has an override and all four calls arrive.

The summary on MyCallback says a Java onRemoved call shows whether a method without an override still reaches the adapter. With onInserted and onChanged now sent from Java as well, that describes only one of three such calls. I mend it to speak of the three methods without an override.

In CSharpCallbackTellsTheJavaAdapter, the test already calls OnMoved (4, 1) on MyCallback from C#. The override runs by plain virtual dispatch, so Ran must be exactly "OnMoved (4, 1)". I assert that after the existing adapter check. This pins the C# route to the same override-then-base behaviour the Java route shows, and it costs nothing in setup. The adapter assertion stays as it is.

In WrappedJavaCallbackReachesTheJavaObject, I call OnInserted (3, 2) on the invoker before OnMoved and OnRemoved (0, 1) after OnChanged. The Java object behind it should then notify its Java adapter four times: "notifyItemRangeInserted (3, 2)", "notifyItemMoved (1, 6)", "notifyItemRangeChanged (2, 4)", "notifyItemRangeRemoved (0, 1)". The check on the invoker's type name and its comment stay unchanged.

Ordering matters in these assertions. Received filters JavaVM.Calls in the order the calls were recorded, and Assert.Equal on arrays compares position by position. Each expected array must therefore follow the order in which the test sends the calls. In the quiet test the C# calls come after the Java ones, so their effects come last in both lists. Parallel runs are turned off for the assembly, so no other test can slip calls between them. Every test also builds its own adapter, so no earlier test's calls are counted.

One thing I cannot settle from the test file alone is how the stub routes a Java call on a managed peer. The existing Java-to-C# test shows that an override is run and its base reaches Java. It is probably done by looking up the registered method through its connector and dispatching virtually, which is what the quiet test depends on. If the stub routed only methods overridden in the nearest class, MyQuietCallback would still work, since it overrides directly.

I add no new imports. The new class uses List, already used by MyCallback, and the tests call only JavaVM.Call, Received and the callback methods the file already uses. Nothing outside the test file depends on these test classes. The one behaviour a reader would notice is that the suite now has one more test and stricter expectations in three existing ones. No check is loosened.

@@ -26,8 +26,8 @@
 
 	class MyCallback : SortedListAdapterCallback {
 		/// <summary>
-		/// Names of the overrides that ran; only OnMoved is overridden, so a Java onRemoved call
-		/// shows whether a method without an override still reaches the adapter.
+		/// Names of the overrides that ran; only OnMoved is overridden, so Java calls to the other
+		/// three methods show whether a method without an override still reaches the adapter.
 		/// </summary>
 		public readonly List<string> Ran = new List<string> ();
 
@@ -38,6 +38,21 @@
 			Ran.Add ($"OnMoved ({fromPosition}, {toPosition})");
 			base.OnMoved (fromPosition, toPosition);
 		}
+	}
+
+	class MyQuietCallback : SortedListAdapterCallback {
+		/// <summary>
+		/// Names of the overrides that ran; OnInserted and OnRemoved are overridden without
+		/// calling their base, so those calls must stop here and never reach the adapter, while
+		/// OnChanged and OnMoved, not overridden, still notify it.
+		/// </summary>
+		public readonly List<string> Ran = new List<string> ();
+
+		public MyQuietCallback (RecyclerView.Adapter adapter) : base (adapter) {}
+
+		public override void OnInserted (int position, int count) => Ran.Add ($"OnInserted ({position}, {count})");
+
+		public override void OnRemoved (int position, int count) => Ran.Add ($"OnRemoved ({position}, {count})");
 	}
 
 	class MyUtil : Java.Lang.Object, IItemTouchUIUtil {
@@ -91,6 +106,8 @@
 			callback.OnMoved (4, 1);
 			callback.OnRemoved (2, 1);
 			Assert.Equal (new [] { "notifyItemRangeInserted (0, 2)", "notifyItemRangeChanged (1, 3)", "notifyItemMoved (4, 1)", "notifyItemRangeRemoved (2, 1)" }, Received (adapter.Handle));
+			// A C# call runs the override too, so OnMoved is listed just as for a Java call.
+			Assert.Equal (new [] { "OnMoved (4, 1)" }, callback.Ran);
 			// A null adapter must still give the callback a Java peer.
 			Assert.NotEqual (IntPtr.Zero, new MyCallback (null).Handle);
 		}
@@ -100,12 +117,32 @@
 		{
 			var adapter = new MyAdapter ();
 			var callback = new MyCallback (adapter);
+			JavaVM.Call (callback.Handle, "onInserted", "(II)V", 0, 3);
 			JavaVM.Call (callback.Handle, "onMoved", "(II)V", 5, 2);
+			JavaVM.Call (callback.Handle, "onChanged", "(II)V", 2, 1);
 			JavaVM.Call (callback.Handle, "onRemoved", "(II)V", 3, 1);
-			// OnRemoved has no override, so only OnMoved is listed, yet both calls reach the
+			// Only OnMoved has an override, so only it is listed, yet all four calls reach the
 			// adapter below.
 			Assert.Equal (new [] { "OnMoved (5, 2)" }, callback.Ran);
-			Assert.Equal (new [] { "notifyItemMoved (5, 2)", "notifyItemRangeRemoved (3, 1)" }, Received (adapter.Handle));
+			Assert.Equal (new [] { "notifyItemRangeInserted (0, 3)", "notifyItemMoved (5, 2)", "notifyItemRangeChanged (2, 1)", "notifyItemRangeRemoved (3, 1)" }, Received (adapter.Handle));
+		}
+
+		[Fact]
+		public void OverrideThatSkipsItsBaseKeepsTheCallFromTheAdapter ()
+		{
+			var adapter = new MyAdapter ();
+			var callback = new MyQuietCallback (adapter);
+			JavaVM.Call (callback.Handle, "onInserted", "(II)V", 1, 2);
+			JavaVM.Call (callback.Handle, "onChanged", "(II)V", 0, 5);
+			JavaVM.Call (callback.Handle, "onMoved", "(II)V", 3, 0);
+			JavaVM.Call (callback.Handle, "onRemoved", "(II)V", 4, 2);
+			callback.OnInserted (6, 1);
+			callback.OnChanged (2, 2);
+			callback.OnRemoved (1, 1);
+			// Both routes run the two overrides, which drop the call, so the adapter hears only
+			// from the methods without an override.
+			Assert.Equal (new [] { "OnInserted (1, 2)", "OnRemoved (4, 2)", "OnInserted (6, 1)", "OnRemoved (1, 1)" }, callback.Ran);
+			Assert.Equal (new [] { "notifyItemRangeChanged (0, 5)", "notifyItemMoved (3, 0)", "notifyItemRangeChanged (2, 2)" }, Received (adapter.Handle));
 		}
 
 		[Fact]
@@ -114,12 +151,14 @@
 			var adapter = JavaVM.New ("android/support/v7/widget/RecyclerView$Adapter", "()V");
 			var handle = JavaVM.New ("android/support/v7/widget/util/SortedListAdapterCallback", "(Landroid/support/v7/widget/RecyclerView$Adapter;)V", adapter);
 			var callback = Java.Lang.Object.GetObject<SortedListAdapterCallback> (handle, JniHandleOwnership.DoNotTransfer);
+			callback.OnInserted (3, 2);
 			callback.OnMoved (1, 6);
 			callback.OnChanged (2, 4);
+			callback.OnRemoved (0, 1);
 			// GetObject turns the abstract SortedListAdapterCallback into the type of the same
 			// name with Invoker appended.
 			Assert.Equal ("SortedListAdapterCallbackInvoker", callback.GetType ().Name);
-			Assert.Equal (new [] { "notifyItemMoved (1, 6)", "notifyItemRangeChanged (2, 4)" }, Received (adapter));
+			Assert.Equal (new [] { "notifyItemRangeInserted (3, 2)", "notifyItemMoved (1, 6)", "notifyItemRangeChanged (2, 4)", "notifyItemRangeRemoved (0, 1)" }, Received (adapter));
 		}
 
 		[Fact]
